In a system that serves several clients, every client's registry subkey must carry its own full copy of the settings. A friendly name or binary folder written once on the system's own key is ignored, and a client without its own PathBin fails outright. Administrators should be able to name, in a registry value called ValoresComuns on the system key, which of SistemaNome, SistemaDescricao, UrlServidor and PathBin the clients share. A client's own value must still win, any other listed name must be reported as an error, and systems without ValoresComuns must behave as they do today.

When the system key has a Clientes value, lMontaParametrosSistema replaces pRegKey with the client's subkey. From then on SistemaNome, SistemaDescricao, UrlServidor, Cliente and PathBin are all read through that one variable, so the system key is no longer consulted for any of them. The comment above the Clientes test says the same thing: later values come from the client subkey instead of the system key.

That is right for values that really differ between clients, but it forces duplication for those that do not. The friendly name and description describe the system, and the binary folder is probably the same for every client on one machine. Today each has to be written again under every client, and a later change has to be repeated as many times. If one copy is missed, the optional values are silently skipped, while PathBin, the only required one, makes the whole configuration throw.

The simplest remedy would be to fall back to the system key whenever the client subkey has no value. I do not want that as the default. A system that began with one client and later gained a Clientes value may well still have its old UrlServidor and PathBin on the system key. An unconditional fallback would bring those leftovers back to life for any client that lacks them, and in the UrlServidor case it would overwrite a parameter that the object already holds. Nobody would have asked for that.

So the sharing has to be declared. I let the system key carry a ValoresComuns value that lists the names its clients share. Without it the list is empty, every lookup stops at the client subkey, and the outcome is the one we have now. An explicit list is also better than a plain on/off marker, because an administrator can share PathBin and still have a client without its own UrlServidor left alone.

To do this the method must keep hold of the system key. I store it in vRegKeySistema before the Clientes test, and leave the reassignment of pRegKey as it is, since Cliente is still read straight from pRegKey. The list starts empty and is only filled once the client subkey has been found. In a system without Clientes both variables therefore point at the same key, the list stays empty, and a stray ValoresComuns is never even read.

The lookup itself goes into a small helper, lLeValor. It asks the client key first, and turns to the system key only when the result is null and the name is in the list. The four shareable values go through it, which also removes the habit of reading each one twice, once for the null test and once for the conversion. Everything done with the value afterwards is untouched, including the choice between updating and adding the UrlServidor parameter.

Presence decides, not content. The present tests compare with null, so an empty string under the client counts as configured, and I keep it that way. A client that wants no description can hold an empty SistemaDescricao, and the shared one does not replace it. If an empty string meant absent, there would be no way to opt out for a single client, and the rule would differ from the one the existing tests already follow.

Cliente must not be shareable. It is the value that sets the client's name, and here the system key is common to all of them. Inheriting it could replace the name that has just been used to select the subkey with one belonging to some other client. I therefore keep an explicit array of the four accepted names, and leave the Cliente test reading pRegKey only, with a comment that says why.

A name outside those four raises an exception rather than being dropped. Ignoring a misspelling such as PathBim would only surface later as a missing PathBin, or not at all for an optional value. The message gives the rejected name and the accepted ones. The comparison is exact, so pathbin is refused too; that is strict, but the message shows the right spelling. The header says that errors are rethrown with the last step number, so I give this read its own number, 35, and leave the other numbers alone.

As for the format, a plain text value with names separated by semicolons is the easiest to type, but a list in the registry is just as naturally a multi-string value, which GetValue returns as a string array. Calling ToString on that array would give the type's name and then a confusing rejection. Accepting both costs one cast. Names are trimmed and blank entries skipped, so a trailing semicolon or an empty ValoresComuns does no harm.

Take a system key with Clientes set, SistemaNome "Estoque", PathBin "D:\Sis\bin" and ValoresComuns "SistemaNome; PathBin", and a client subkey that holds only SistemaDescricao "Filial". Today the description is set, the friendly name is skipped, and the method reaches step 110, finds no PathBin in the subkey and throws. With the sharing in place, SistemaNomeAmigavel becomes "Estoque", the description is still "Filial", and the PathBin parameter is "D:\Sis\bin". If the client later gets its own PathBin of "E:\Sis\bin", that one is used under either behaviour.

A shared PathBin that begins with "..\" needs no special care. The value arrives as the same string whichever key supplied it, and the existing prefix test sees it exactly as before, so it is still resolved from the application's folder. The required check keeps its meaning as well: if the name is listed but neither key has the value, the helper returns null and the absence throws as it does now.

Callers are not affected in how they call. The stock, invoice, medical record and user control code all go through ConfiguraSistema with a session and an executable path, and that signature does not move. What they can notice is limited to systems whose key has both Clientes and ValoresComuns: values that used to be missing are filled in, and a bad list stops the configuration with an error.

Tests need a scratch area in the registry, or a machine prepared for it. They should pin down that a listed value absent from the client comes from the system key, that the client's own value wins even when empty, and that an unlisted value is not inherited. Both list formats should give the same result, Cliente in the list should be refused at step 35, and a system without ValoresComuns should still throw when the client has no PathBin.

@@ -5,6 +5,10 @@
  * friendly name, description, server URL, client name and binary path into the object, and
  * requires PathBin. Errors inside it are rethrown with the last step number reached, so the
  * failing registry read can be located.
+ * A system with several clients may list, in the ValoresComuns value of its own key, the names of
+ * the values that its clients share: SistemaNome, SistemaDescricao, UrlServidor and PathBin. A
+ * client subkey that lacks a listed value then takes it from the system key. The names are
+ * separated by semicolons, or given one per line in a multi-string value.
  */
 using System;
 
@@ -40,6 +44,10 @@
                     // A Clientes value marks a system with several clients. The session must then
                     // carry a client name, and all later values are read from the
                     // SOFTWARE\ValreNia\<system>\<client> subkey instead of the system key.
+                    // The exception is a value named in ValoresComuns: when the client subkey does
+                    // not have it, it is taken from the system key, kept in vRegKeySistema.
+                    Microsoft.Win32.RegistryKey vRegKeySistema = pRegKey;
+                    System.Collections.Generic.List<string> vValoresComuns = new System.Collections.Generic.List<string>();
                     if (pRegKey.GetValue("Clientes") != null)
                     {
                         vPasso = 20;
@@ -47,40 +55,48 @@
                             throw new Exception(string.Format("Não foi informado o nome do cliente para se conectar na sessão. Clientes existentes: {0}", pRegKey.GetValue("Clientes")));
                         }
                         vPasso = 30;
-                        // Reassigning pRegKey is what redirects every following GetValue to the
-                        // client subkey.
+                        // Reassigning pRegKey is what makes every following read look in the
+                        // client subkey first. The system key stays available in vRegKeySistema
+                        // for the shared values.
                         pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\ValreNia\{0}\{1}", pSis.Sistema.Sistema, pSis.Cliente.Nome));
                         if (pRegKey == null)
                         {
                             throw new Exception(string.Format("Não foram encontradas as configurações do sistema {0}, cliente {1}", pSis.Sistema.Sistema, pSis.Cliente.Nome));
                         }
+                        vPasso = 35;
+                        vValoresComuns = lLeValoresComuns(vRegKeySistema);
                     }
                     vPasso = 40;
-                    if (pRegKey.GetValue("SistemaNome") != null)
-                    {
-                        pSis.Sistema.SistemaNomeAmigavel = pRegKey.GetValue("SistemaNome").ToString();
+                    object vValor = lLeValor(pRegKey, vRegKeySistema, vValoresComuns, "SistemaNome");
+                    if (vValor != null)
+                    {
+                        pSis.Sistema.SistemaNomeAmigavel = vValor.ToString();
                     }
                     vPasso = 50;
-                    if (pRegKey.GetValue("SistemaDescricao") != null)
-                    {
-                        pSis.Sistema.SistemaDescricao = pRegKey.GetValue("SistemaDescricao").ToString();
+                    vValor = lLeValor(pRegKey, vRegKeySistema, vValoresComuns, "SistemaDescricao");
+                    if (vValor != null)
+                    {
+                        pSis.Sistema.SistemaDescricao = vValor.ToString();
                     }
                     vPasso = 60;
-                    if (pRegKey.GetValue("UrlServidor") != null)
+                    vValor = lLeValor(pRegKey, vRegKeySistema, vValoresComuns, "UrlServidor");
+                    if (vValor != null)
                     {
                         vPasso = 70;
                         // Updates an existing Sistema/UrlServidor parameter in place instead of
                         // adding a second one.
                         if (pSis.Parametros.pContainsItem("Sistema", "UrlServidor"))
                         {
-                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = pRegKey.GetValue("UrlServidor").ToString();
+                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = vValor.ToString();
                         }
                         else
                         {
-                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", pRegKey.GetValue("UrlServidor").ToString());
+                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", vValor.ToString());
                         }
                     }
                     vPasso = 80;
+                    // Cliente is never shared through ValoresComuns. A name on the system key could
+                    // replace the one that selected the client subkey.
                     if (pRegKey.GetValue("Cliente") != null)
                     {
                         vPasso = 90;
@@ -116,11 +132,13 @@
                     }
                     vPasso = 110;
                     // PathBin is the only required value. Its absence throws even when every other
-                    // value was read.
-                    if (pRegKey.GetValue("PathBin") != null)
+                    // value was read. When it is listed in ValoresComuns, it is absent only if the
+                    // system key does not have it either.
+                    vValor = lLeValor(pRegKey, vRegKeySistema, vValoresComuns, "PathBin");
+                    if (vValor != null)
                     {
                         vPasso = 120;
-                        string vPathBin = pRegKey.GetValue("PathBin").ToString();
+                        string vPathBin = vValor.ToString();
                         if (vPathBin.StartsWith(@"..\"))
                         {
                             // A leading "..\" is replaced by the application's folder and the rest
@@ -155,5 +173,56 @@
                 throw new Exception("Configuração do sistema não encontrada no registry. Sistema: " + pSis.Sistema.Sistema);
             }
         }
+
+        // The only names accepted in ValoresComuns.
+        private static readonly string[] cNomesCompartilhaveis = { "SistemaNome", "SistemaDescricao", "UrlServidor", "PathBin" };
+
+        /// <summary>
+        /// Returns the names listed in the ValoresComuns value of the system key. The list is empty
+        /// when that value does not exist. Throws if a listed name cannot be shared.
+        /// </summary>
+        private System.Collections.Generic.List<string> lLeValoresComuns(Microsoft.Win32.RegistryKey pRegKeySistema)
+        {
+            System.Collections.Generic.List<string> vComuns = new System.Collections.Generic.List<string>();
+            object vLista = pRegKeySistema.GetValue("ValoresComuns");
+            if (vLista == null)
+            {
+                return vComuns;
+            }
+            // A multi-string value already arrives as an array. Any other type is read as text.
+            string[] vNomes = vLista as string[];
+            if (vNomes == null)
+            {
+                vNomes = vLista.ToString().Split(';');
+            }
+            foreach (string vItem in vNomes)
+            {
+                string vNome = vItem.Trim();
+                if (vNome.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(cNomesCompartilhaveis, vNome) < 0)
+                {
+                    throw new Exception(string.Format("O nome '{0}' não é aceito em ValoresComuns. Nomes aceitos: {1}", vNome, string.Join(", ", cNomesCompartilhaveis)));
+                }
+                vComuns.Add(vNome);
+            }
+            return vComuns;
+        }
+
+        /// <summary>
+        /// Reads a value from pRegKey or, when it is absent there and listed as shared, from the
+        /// system key. An empty value counts as present. Returns null when nothing is found.
+        /// </summary>
+        private object lLeValor(Microsoft.Win32.RegistryKey pRegKey, Microsoft.Win32.RegistryKey pRegKeySistema, System.Collections.Generic.List<string> pValoresComuns, string pNome)
+        {
+            object vValor = pRegKey.GetValue(pNome);
+            if (vValor == null && pValoresComuns.Contains(pNome))
+            {
+                vValor = pRegKeySistema.GetValue(pNome);
+            }
+            return vValor;
+        }
     }
 }
